The status bar gives no sign of which of its parts respond to the mouse. A choice field whose value moves on when clicked looks the same under the pointer as one where a click does nothing, and the help icon and its text look like plain decoration.

Show the hand pointer over a choice field exactly while a click would change its current value, and the pointer it has today otherwise, keeping up as the value or its transitions change. Show the hand over the help icon and help text too. What clicking does must stay the same.

The choice display on the status bar keeps a table of transitions, and OnClick uses it to decide where the value goes next. It returns quietly when there is no table, when a null value has no non-null successor, or when a non-null value has no entry. All of that knowledge stays inside the click handler. Nothing tells the user beforehand whether a click does anything, so the only way to find out is to click and risk changing a setting by accident.

The help button has the milder form of the same gap. Its icon and its text both carry a MouseClick handler that leads to OnClick, yet neither sets a pointer. The text even gets the ordinary control background, so it reads as a label. Here the answer never varies, because both pieces are always wired up, and a fixed hand pointer on each is enough.

For the choice display the answer does vary, so a pointer set once at construction would be wrong. Take a field with a single transition from 1 to 2. At value 1, OnClick finds 2 and assigns it; at value 2, TryGetValue fails and the click does nothing. Today the pointer is the same in both states. I want the hand at 1 and the inherited pointer at 2, with no caller having to do anything to keep that true.

One way is to assign the pointer whenever something relevant happens: in SetTransition, after a click, and when the mouse enters. That leaves a hole, because the value can also be assigned from outside, and the assigned pointer would then be stale until the mouse leaves and returns. I prefer to override the Cursor property and compute the answer on reading. Windows Forms consults that property as the pointer moves over a control, so the result follows from the current value and the current table, and there is no extra state to keep in step.

The override has to agree with OnClick in every case, and two copies of the same branching would drift apart sooner or later. So the decision moves into one private method that reports whether there is a successor and hands it back. OnClick assigns the value when that method says yes, and the pointer shows the hand on the same yes. The order of the checks stays as it is: the missing table first, then the null value, then the lookup.

Null needs care on both sides. A null value has its successor in NullTransition, where null means there is none, so the field keeps its normal pointer and a click still leaves it alone. A non-null value may have null as its registered successor, though. The lookup succeeds there and today's click sets the value to null, so the method must report success from TryGetValue itself and not test the returned object. With an entry from 1 to null, the hand appears at 1 and the click clears the field as before.

Checking the table first also matters for timing. A virtual property can be read while a base constructor is still running, before this class has done any work of its own. With Transitions still null, the method answers no without touching Value, and the getter falls through to base.Cursor. The setter passes straight to the base, so a pointer that someone assigns explicitly is still stored and still appears whenever no step is available. Only the steppable state takes precedence over it.

On the help button I set the hand on the text display and on the icon separately, not once on the button panel. The handlers sit on those two pieces, so a hand over any spare space in the panel would promise a click that nothing there handles. A text display may also have a default pointer of its own that a parent's setting would not replace, so naming it directly is the safer choice.

Two limits remain. If the value changes while the mouse rests motionless on the field, the picture probably catches up only at the next mouse movement, which seems acceptable for a hint. Also, the constructor here hooks MouseDoubleClick to OnClick, while a plain click probably reaches it through the base display; that still has to be checked, since the hand invites a single click. I leave that wiring alone, because hooking it a second time could step the value twice.

Tests can read Cursor directly without a real mouse. They should pin the hand at 1 and the base pointer at 2 for the single transition, the base pointer with no transitions at all, and the return to it once SetTransition is given equal arguments for the current value. The null cases deserve both directions: a null value with and without a successor, and a value whose successor is null. An explicitly assigned pointer should reappear when the step is gone. The comments on SetTransition and on the help button should mention the pointer as well, since it is now part of what they describe.

@@ -53,8 +53,9 @@
                 MouseDoubleClick += (sender, e) => OnClick(e);
             }
             /// <summary>
-            /// A from equal to to removes that entry, so the value stops changing on click. A null
-            /// from is kept apart in NullTransition because the dictionary cannot hold a null key.
+            /// A from equal to to removes that entry, so the value stops changing on click and the
+            /// hand pointer no longer shows for it. A null from is kept apart in NullTransition
+            /// because the dictionary cannot hold a null key.
             /// </summary>
             public void SetTransition(object from, object to) {
                 if (Transitions == null)
@@ -70,6 +71,37 @@
                 else
                     Transitions[from] = to;
             }
+            /// <summary>
+            /// Shows the hand pointer while a click would change the current value. This is worked out
+            /// on each reading, so it follows the value and the transitions however they are changed.
+            /// In any other state the pointer is the one the base control supplies.
+            /// </summary>
+            public override System.Windows.Forms.Cursor Cursor {
+                get {
+                    object successor;
+                    if (TryGetSuccessor(out successor))
+                        return System.Windows.Forms.Cursors.Hand;
+                    return base.Cursor;
+                }
+                set {
+                    base.Cursor = value;
+                }
+            }
+            /// <summary>
+            /// Finds the value that a click moves to from the current one. Returns false when a click
+            /// leaves the value alone. A non-null value may have null as its successor.
+            /// </summary>
+            private bool TryGetSuccessor(out object successor) {
+                successor = null;
+                // The base constructor may ask for the Cursor before there is a usable Value, so this test comes first.
+                if (Transitions == null)
+                    return false;
+                if (this.Value == null) {
+                    successor = NullTransition;
+                    return successor != null;
+                }
+                return Transitions.TryGetValue(Value, out successor);
+            }
             #region PRIVATE DATA ITEMS
             private Dictionary<object, object> Transitions;
             private object NullTransition;
@@ -80,19 +112,9 @@
             /// entry, or when a null value has no non-null successor.
             /// </summary>
             protected void OnClick(System.Windows.Forms.MouseEventArgs e) {
-                if (Transitions == null)
-                    return;
                 object newValue;
-                if (this.Value == null) {
-                    newValue = NullTransition;
-                    if (newValue == null)
-                        return;
-                }
-                else {
-                    if (!Transitions.TryGetValue(Value, out newValue))
-                        return;
-                }
-                Value = newValue;
+                if (TryGetSuccessor(out newValue))
+                    Value = newValue;
             }
             #endregion
 
@@ -134,7 +156,8 @@
 
 		/// <summary>
 		/// The icon and the translated "Help" text both open the context help of the form holding
-		/// this button.
+		/// this button. Both show the hand pointer; the space around them does not, as it takes no
+		/// clicks.
 		/// </summary>
 		private class HelpButton : Panel { // ### Component XAFUIMSW1 - StatusBarHelpButton ###
 			public HelpButton() {
@@ -146,6 +169,7 @@
 				PanelHelper.SetupRightColumnPanel(this);
 				helpTextDisplay.BackColor = System.Drawing.SystemColors.Control;
 				helpTextDisplay.Value = HelpText;
+				helpTextDisplay.Cursor = System.Windows.Forms.Cursors.Hand;
 				helpTextDisplay.MouseClick += delegate (object sender, System.Windows.Forms.MouseEventArgs e) {
 					OnClick(e);
 				};
@@ -156,6 +180,7 @@
 				rowPanel.Arranger.VerticalInfiniteGrowth = true;
 				PictureBox icon = new PictureBox();
 				icon.Value = HelpIcon.ToBitmap();
+				icon.Cursor = System.Windows.Forms.Cursors.Hand;
 				icon.MouseClick += delegate (object sender, System.Windows.Forms.MouseEventArgs e) {
 					OnClick(e);
 				};
